The documentation on the deforming, folding and wrapping states repeats itself without informing. Most enum members only say "The definition is same as above", and on DEFORMED that points back to a sentence calling the value invalid. The shared 0, 1, 2 numbering is explained only on the folding enum, and the unchecked-value remark sits only on the Deforming setter. The two constructors also each set the wrapped object themselves. Each fact and the wrapped-object assignment should appear once. Editor tooltips may change, but enum names and values, constructors, property behaviour and serialized field names must stay the same.

The three nested enums have the same shape: NOT_SPECIFIED is 0, the applied state is 1 and the reversed state is 2. Their documentation hides this. Apart from one sentence on DeformingType.NOT_SPECIFIED and one on FoldingType.UNFOLDED, every member carries the placeholder "The definition is same as above.", and the summary of WrappingType is the same placeholder. That is a lot of comment lines for almost no information.

The placeholder is also misleading. The comment above DEFORMED follows "This type is invalid for this parameter." on NOT_SPECIFIED, so read literally it says that DEFORMED is invalid too, and the same goes for UNDEFORMED. In WrappingType there is no real definition above to refer to, because the chain starts with a placeholder on the enum itself. Someone hovering over WRAPPED in an editor learns nothing.

The useful facts exist, but they are scattered. The parallel numbering and the need for an explicit cast are described on FoldingType, although they hold for all three enums. The remark about out-of-range integers sits inside Deforming, yet the Folding setter has the same plain assignment. A reader who looks only at Folding could conclude that it behaves differently. I want each shared fact stated once, in the place where a reader meets it first.

For the enums that place is DeformingType, since it is declared first and already explains why a fresh instance reports NOT_SPECIFIED. Its summary will hold the numbering, the remark that NOT_SPECIFIED is invalid as a parameter, and the cast rule. FoldingType and WrappingType then need one sentence each, with a cref to DeformingType. The members lose their individual comments, because the names together with the shared numbering say everything those comments were meant to say. I considered writing a proper sentence for each member instead, but that would be nine near-identical comments, which is the same repetition in better words.

The declarations themselves must not move. FOLDED stays 1 and UNWRAPPED stays 2, all written out explicitly. IFormingStates declares its Deforming, Folding and Wrapping properties with these nested types, so merging the three enums into one would break that interface and anything that implements it. The parallel values make such a merge tempting, but the separate types also stop a folding value from being assigned to a wrapping property by accident.

The second repetition is in the construction code. The parameterless constructor assigns null to obj, and the constructor that takes an object assigns its argument to the same field. Chaining the first to the second with this(null) leaves one assignment. There is only one overload that accepts a single argument, so null binds to it without ambiguity. Dropping the assignment and relying on the field default would also work, but chaining makes it plain that the default instance is simply one that wraps nothing.

The obvious next step would be to turn the state properties into auto-properties and drop the m_ fields. I am leaving that alone. The class is serializable, and field-based serialization stores private field names, so replacing m_Deforming with a compiler-named backing field would change the serialized form. Saved data probably exists somewhere, and the gain is a handful of lines. I will note the reason beside the fields, because otherwise the same idea will come up again. That comment can also take in the independence of the three states and the unchecked setters, since both concern all three fields. It becomes an ordinary comment, because the present XML summary attaches only to m_Deforming.

Two inputs show that behaviour holds. With new TFormingStates(), obj is null today through the direct assignment, and it is null afterwards through the chained constructor; Deforming, Folding and Wrapping all report NOT_SPECIFIED in both cases. Setting Deforming to (DeformingType)7 stores 7 and returns 7 today, and it does the same afterwards, because only the comment above the setter goes away.

What does change is the text shown by documentation tools. The enum members will have no summary of their own, and the second sentence on Deforming and Folding, which only restates the first, disappears. If the build generates an XML documentation file, the compiler may warn about the undocumented members. Whether the project treats that warning as an error still has to be checked.

Tests only need to pin down what must not move. One should assert the numeric value of all nine enum members, since explicit casts between the enums depend on them. Another should build an instance through each constructor and check that Obj is null for the first and the same reference for the second, with all three states at NOT_SPECIFIED. A check that the private fields keep the names m_Deforming, m_Folding and m_Wrapping would guard the serialized form.

@@ -10,84 +10,54 @@
 	public class TFormingStates : IFormingStates
 	{
 		/// <summary>
+		/// Deforming state. FoldingType and WrappingType share its numbering: 0 is unset,
+		/// 1 is applied and 2 is reversed. They are separate types, though, so converting
+		/// between them needs an explicit cast.
 		/// NOT_SPECIFIED is 0, so a fresh instance reports NOT_SPECIFIED for all three states.
+		/// As a parameter, NOT_SPECIFIED is invalid.
 		/// </summary>
 		public enum DeformingType
 		{
-			/// <summary>
-			///  This type is invalid for this parameter.
-			/// </summary>
 			NOT_SPECIFIED = 0,
-
-			/// <summary>
-			/// The definition is same as above.
-			/// </summary>
 			DEFORMED = 1,
-
-			/// <summary>
-			/// The definition is same as above.
-			/// </summary>
 			UNDEFORMED = 2
 		}
 
 		/// <summary>
-		/// The values run in parallel with DeformingType and WrappingType, with 0 unset, 1 applied
-		/// and 2 reversed. They are separate types, though, so converting between them needs an
-		/// explicit cast.
+		/// Folding state, numbered like <see cref="DeformingType"/>.
 		/// </summary>
 		public enum FoldingType
 		{
-			/// <summary>
-			/// The definition is same as above.
-			/// </summary>
 			NOT_SPECIFIED = 0,
-
-			/// <summary>
-			/// The definition is same as above.
-			/// </summary>
 			FOLDED = 1,
-
-			/// <summary>
-			/// The value is 2, matching UNDEFORMED and UNWRAPPED in the sibling enums.
-			/// </summary>
 			UNFOLDED = 2
 		}
 
 		/// <summary>
-		///The definition is same as above.
+		/// Wrapping state, numbered like <see cref="DeformingType"/>.
 		/// </summary>
 		public enum WrappingType
 		{
-			/// <summary>
-			/// The definition is same as above.
-			/// </summary>
 			NOT_SPECIFIED = 0,
-
-			/// <summary>
-			/// The definition is same as above.
-			/// </summary>
 			WRAPPED = 1,
-
-			/// <summary>
-			/// The definition is same as above.
-			/// </summary>
 			UNWRAPPED = 2
 		}
 
 		protected object obj;
-		/// <summary>
-		/// The three states are independent, and no combination of them is rejected.
-		/// </summary>
+
+		// The three states are independent, and no combination of them is rejected. Each setter
+		// stores its value without a check, even an out-of-range integer cast to the enum.
+		// The fields are explicit because the class is [Serializable] and their names are part
+		// of the serialized form.
 		private DeformingType m_Deforming;
 		private FoldingType m_Folding;
 		private WrappingType m_Wrapping;
 
 		/// <summary>
-		/// Defailt implementation of IFormingStates
+		/// Default implementation of IFormingStates, wrapping no object
 		/// </summary>
-		public TFormingStates()
+		public TFormingStates() : this(null)
 		{
-			this.obj = null;
 		}
 
 		public TFormingStates(object obj)
@@ -106,20 +76,15 @@
 
 		/// <summary>
 		/// Gets and sets the deforming state
-		///
-		/// Specified deforming state.
 		/// </summary>
 		public virtual DeformingType Deforming
 		{
 			get { return this.m_Deforming; }
-			// Out-of-range integers cast to the enum are stored without a check.
 			set { this.m_Deforming = value; }
 		}
 
 		/// <summary>
 		/// Gets and sets the folding state
-		///
-		/// Specified folding state.
 		/// </summary>
 		public virtual FoldingType Folding
 		{
